DoEvents always stops pumping at Background priority, so a caller that needs idle-level work finished before it continues has no way to ask for that. Let callers of the wrapper class say how far down the queue DoEvents should pump. A priority at which the pump could never end must be refused, not hang the thread. The parameterless call must behave exactly as it does today.

DoEvents creates a DispatcherFrame, queues ExitFrame at DispatcherPriority.Background and then blocks in Dispatcher.PushFrame until that callback clears Continue. The priority of that one queued callback decides how much work gets through first, and it is hard-coded. Anything waiting at ContextIdle, ApplicationIdle or SystemIdle sits below Background, so the frame can close while that work is still pending. A caller who wants the idle work done gets no help from calling DoEvents again, because each call stops at the same level.

The mechanism already depends on a single priority value, so I make that value a parameter of a DoEvents overload and let the parameterless method forward DispatcherPriority.Background to it. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not implement a parameterless interface member, and IDispatcher probably declares DoEvents() that way. A priority fixed in the constructor is another route, but the right depth belongs to the individual call, not to the wrapper's lifetime. Elsewhere the program builds the wrapper with just a dispatcher, and that keeps compiling. The limit of my choice is that the overload is reachable only through DispatcherWrapper itself; offering it through IDispatcher is a separate step in another file.

Suppose one delegate is queued at Render and another at ContextIdle. Today DoEvents() runs the Render one, reaches ExitFrame at Background and returns with the ContextIdle one still waiting. The parameterless call gives the same result afterwards. DoEvents(DispatcherPriority.ContextIdle) queues ExitFrame behind the waiting ContextIdle delegate, so both have run by the time it returns. Going the other way, DoEvents(DispatcherPriority.Render) returns sooner and leaves Input and Background work in the queue.

Opening up the priority brings in one dangerous value. The dispatcher does not process items at Inactive, so ExitFrame queued there would never run and PushFrame would never return. I refuse Inactive with an ArgumentOutOfRangeException before anything is queued. Invalid needs no check of its own: BeginInvoke validates the priority and throws before the frame is pushed. The idle levels are legitimate, but they can keep the caller waiting for as long as more urgent work keeps arriving, so the summary says so. The opening comment of the file describes DoEvents as pumping to Background only, which stops being the whole truth, so it has to mention the chosen priority as well.

A test should run on a thread with its own dispatcher and queue one delegate at Background and one at ContextIdle. It should pin down that DoEvents() runs only the first, that DoEvents(DispatcherPriority.ContextIdle) runs both, and that Inactive throws at once with the queue untouched. The last case deserves a test timeout, since a regression there shows up as a hang and not as a failed assertion.

@@ -2,8 +2,8 @@
  * Implements IDispatcher over one WPF Dispatcher supplied at construction, forwarding properties,
  * invoke overloads and event subscriptions straight to it. Two members add behavior. WaitForResult
  * queues a delegate and blocks until it finishes or a timeout passes. DoEvents pumps queued work
- * down to Background priority. It does this by pushing a nested frame that a Background-priority
- * callback then closes.
+ * down to Background priority, or down to a priority the caller picks. It does this by pushing a
+ * nested frame that a callback queued at that priority then closes.
  */
 using System;
 using System.Threading;
@@ -205,13 +205,30 @@
       return (bool)asynchOp.Result;
     }
 
-    public void DoEvents()
-    {
+    /// <summary>
+    /// Background sits below input and render priorities, so pending input and rendering are
+    /// handled before this returns.
+    /// </summary>
+    public void DoEvents() => DoEvents(DispatcherPriority.Background);
+
+    /// <summary>
+    /// Pumps queued work down to and including the given priority. At the idle priorities this can
+    /// block for as long as more urgent work keeps arriving.
+    /// </summary>
+    public void DoEvents(DispatcherPriority _priority)
+    {
+      // The dispatcher never processes Inactive items, so ExitFrame would not run and the frame
+      // would never end.
+      if (_priority == DispatcherPriority.Inactive)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_priority), _priority, "Inactive work is never processed.");
+      }
+
       // A nested frame runs the dispatcher loop until its Continue flag becomes false.
       var frame = new DispatcherFrame();
-      // Background sits below input and render priorities. Work queued above it therefore runs
-      // before ExitFrame ends the frame.
-      m_Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), frame);
+      // Work queued above _priority, or already waiting at it, runs before ExitFrame ends the
+      // frame.
+      m_Dispatcher.BeginInvoke(_priority, new DispatcherOperationCallback(ExitFrame), frame);
       // Blocks here, processing messages, until ExitFrame clears Continue.
       Dispatcher.PushFrame(frame);
     }
